The smoother tests only ever feed a single point, so nothing checks that several points in one frame are kept apart. A mix-up of last values, trends or removal counts between points would go unnoticed. We want the tests to cover two points smoothed at once: each is blended with its own prediction, including one whose value falls; the limit on consecutive outlier removals is counted for each point by itself; and losing tracking clears the history of both. The single-point checks must stay exactly as strict as they are today.

The constructor of Smoother takes a number, and SmoothAndRemoveOutliers takes and returns an array of Point, so the class is evidently meant to handle several points per frame. The tests never use that. Create always builds new Smoother(1), At always returns an array with one element, and Step reads only output[0]. Whatever the smoother does with a second element is outside what these helpers can express.

That matters because the interesting part of the smoother is its state. The comments in the tests speak of a last value, a trend and a number of removals in a row. With one point it makes no difference whether these are held per point or once for the whole smoother: both designs give the same numbers. With two points they differ at once, and a real caller probably passes many points per frame, so a fault of this kind would show up as points being pulled towards each other.

The blending case shows it well. Take smoothing and correction of 0.5, with the first point going 0.2, 0.4, 0.4 and the second going 0.8, 0.6, 0.6. On its own, the first gives 0.2, 0.3 and 0.375, which are the numbers the single-point test already works out. The second starts at 0.8, then gives 0.5 * 0.6 + 0.5 * 0.8 = 0.7 with a trend of 0.5 * -0.1 = -0.05, and then 0.5 * 0.6 + 0.5 * 0.65 = 0.625. If the last value were shared and the first point were blended with 0.8 on frame 2, it would give 0.6 instead of 0.3. If only the trend were mixed up, frame 3 would show it: the first point with a trend of -0.05 gives 0.325 instead of 0.375. Under the present helpers this pair of inputs cannot even be fed in.

I choose a second point that falls while the first rises, not two points moving the same way. If both had the same trend, swapping or sharing the trends would leave the results unchanged. The falling point also pins down a negative trend, which the rising values of 0.2 and 0.4 do not reach. The frame numbers stay at 1, 2 and 3, so nothing here depends on how older frames are treated.

Outlier removal needs its own case, because the count of consecutive removals is a separate piece of state. I use smoothing and correction of 1, a sensitivity of 2 and a limit of one removal. Both points start at 0.5. On frame 2 the first jumps to 0.9 while the second stays at 0.5, and the output should be 0.5 for both: the jump is replaced by the prediction, and the steady value is not further than 2 * 0 from anything. On frame 3 both inputs are 0.9. The first point has used up its one removal and is taken as 0.9, while the second is being removed for the first time and stays at 0.5.

Staggering the jumps is what gives that case its force. If both points jumped on the same frame, their counts would move together and a shared counter could look right. With the jumps one frame apart, a shared count that never resets would let the second point through as 0.9 on frame 3. A shared count that the steady second point resets on frame 2 would remove the first point again and give 0.5. Either way the expected pair of 0.9 and 0.5 fails. I stop at frame 3, because by then the first point has a nonzero trend and a further frame would test other arithmetic than the count.

LostTracking takes no argument, so it should drop the history of all points. A loop that cleared only the first would pass the present test, where 0.8 comes back raw on frame 3. With two points I run two frames, call LostTracking, and expect 0.8 and 0.1 back unchanged. The second point has moved from 0.6 to 0.4 before that, so a leftover history would have both a value and a trend to blend with, and 0.1 would probably not come out exactly.

For the helpers, I extend what is there and do not build a parallel set. Create gains an optional number of points that defaults to 1, so every present call still builds the same smoother. At takes any number of values, and a call with a single value still yields one point with X and ImgCoordNormHorizontal set alike. A new StepAll feeds one value per point and returns all the horizontal outputs in order. Step keeps its signature and becomes the one-point form of StepAll, so the assertion that the smoother returns true lives in one place and still applies to every call of Step.

An alternative would be to turn the existing tests into two-point tests. I leave them alone because a single point is the easiest place to read the arithmetic, and because a failure in only the new cases then points straight at state being shared. For the raw frames and the removal case I compare whole arrays exactly, which also checks that as many points come back as went in. The blended frames use the five-digit comparison that the single-point test uses, since values such as 0.3 and 0.7 are not exact in float.

StepAll has to copy the values out of the returned points, which Array.ConvertAll does. If the smoother reuses its output array between frames, the floats already read stay as they were. ConvertAll is in System, which the file imports, as its comparisons against ArgumentOutOfRangeException and the like would need anyway, so no new import is needed. The opening comment says the checks run on a single point, which stops being true, so it has to mention the two-point cases as well.

@@ -1,5 +1,6 @@
 /*
- * Checks Smoother on a single point. The first frame is passed through raw, and later frames blend
+ * Checks Smoother on a single point and on two points at once, where each point keeps its own
+ * history. The first frame is passed through raw, and later frames blend
  * the input with a prediction from the last value and trend. An outlier is replaced by the
  * prediction up to a limit of removals in a row. Older frames and the first frame after
  * LostTracking pass through unsmoothed, and DataStream.Enable refuses smoothing outside 0 to 1.
@@ -11,26 +12,32 @@
 
 public class SdkSmootherTests
 {
-	private static Smoother Create(TransformSmoothParameters p)
+	private static Smoother Create(TransformSmoothParameters p, int points = 1)
 	{
-		var smoother = new Smoother(1);
+		var smoother = new Smoother(points);
 		smoother.SetParameters(p.Smoothing, p.Correction, p.OutlierRemovalSensitivity, p.MaxNumberOfConsecutiveRemovals);
 		return smoother;
 	}
 
-	private static Point[] At(float x)
+	private static Point[] At(params float[] xs)
 	{
-		// X and ImgCoordNormHorizontal get the same value; the tests read ImgCoordNormHorizontal
-		// from the output.
-		return new[] { new Point { X = x, ImgCoordNormHorizontal = x } };
+		// One point per value. X and ImgCoordNormHorizontal get the same value; the tests read
+		// ImgCoordNormHorizontal from the output.
+		return Array.ConvertAll(xs, x => new Point { X = x, ImgCoordNormHorizontal = x });
 	}
 
 	private static float Step(Smoother smoother, float x, long frame)
 	{
+		return StepAll(smoother, frame, x)[0];
+	}
+
+	// Feeds one value per point and returns the outputs in the same order.
+	private static float[] StepAll(Smoother smoother, long frame, params float[] xs)
+	{
 		Point[] output;
-		// Step requires a true result; only the older-frame test expects false.
-		Assert.True(smoother.SmoothAndRemoveOutliers(At(x), out output, frame));
-		return output[0].ImgCoordNormHorizontal;
+		// StepAll requires a true result; only the older-frame test expects false.
+		Assert.True(smoother.SmoothAndRemoveOutliers(At(xs), out output, frame));
+		return Array.ConvertAll(output, point => point.ImgCoordNormHorizontal);
 	}
 
 	[Fact]
@@ -46,6 +53,24 @@
 	}
 
 	[Fact]
+	public void EachPointIsBlendedWithItsOwnPrediction()
+	{
+		var smoother = Create(new TransformSmoothParameters { Smoothing = 0.5f, Correction = 0.5f, MaxNumberOfConsecutiveRemovals = 0 }, 2);
+
+		Assert.Equal(new[] { 0.2f, 0.8f }, StepAll(smoother, 1, 0.2f, 0.8f));
+
+		// The second point falls: 0.5 * 0.6 + 0.5 * (0.8 + trend 0) = 0.7; trend becomes -0.05.
+		float[] output = StepAll(smoother, 2, 0.4f, 0.6f);
+		Assert.Equal(0.3f, output[0], 5);
+		Assert.Equal(0.7f, output[1], 5);
+
+		// 0.5 * 0.6 + 0.5 * (0.7 - 0.05) = 0.625 for the second point.
+		output = StepAll(smoother, 3, 0.4f, 0.6f);
+		Assert.Equal(0.375f, output[0], 5);
+		Assert.Equal(0.625f, output[1], 5);
+	}
+
+	[Fact]
 	public void AnOutlierIsReplacedByThePredictionUpToTheLimit()
 	{
 		var smoother = Create(new TransformSmoothParameters { Smoothing = 1f, Correction = 1f, OutlierRemovalSensitivity = 2, MaxNumberOfConsecutiveRemovals = 1 });
@@ -55,6 +80,18 @@
 		Assert.Equal(0.5f, Step(smoother, 0.9f, 2));
 		// One removal in a row is the limit, so the same jump is now taken.
 		Assert.Equal(0.9f, Step(smoother, 0.9f, 3));
+	}
+
+	[Fact]
+	public void RemovalsAreCountedForEachPointSeparately()
+	{
+		var smoother = Create(new TransformSmoothParameters { Smoothing = 1f, Correction = 1f, OutlierRemovalSensitivity = 2, MaxNumberOfConsecutiveRemovals = 1 }, 2);
+		StepAll(smoother, 1, 0.5f, 0.5f);
+
+		// Only the first point jumps, so only the first point uses up its removal.
+		Assert.Equal(new[] { 0.5f, 0.5f }, StepAll(smoother, 2, 0.9f, 0.5f));
+		// The first point is at its limit and is taken; the second is removed for the first time.
+		Assert.Equal(new[] { 0.9f, 0.5f }, StepAll(smoother, 3, 0.9f, 0.9f));
 	}
 
 	[Fact]
@@ -85,6 +122,18 @@
 	}
 
 	[Fact]
+	public void LostTrackingDropsTheHistoryOfEveryPoint()
+	{
+		var smoother = Create(new TransformSmoothParameters(), 2);
+		StepAll(smoother, 1, 0.2f, 0.6f);
+		StepAll(smoother, 2, 0.4f, 0.4f);
+
+		smoother.LostTracking();
+
+		Assert.Equal(new[] { 0.8f, 0.1f }, StepAll(smoother, 3, 0.8f, 0.1f));
+	}
+
+	[Fact]
 	public void SmoothingOutsideZeroToOneIsRefused()
 	{
 		var generator = new Generator();
